Automation clients such as screen readers and UI tests cannot tell how far a GroupingListBox is scrolled. Its peer always reports a vertical position and a vertical view size of zero, and it refuses every request to scroll to a percentage. Please make the peer report the real vertical position and visible share, and honour a vertical percentage between 0 and 100, rejecting values outside that range. The list still does not scroll sideways, so real horizontal requests stay refused. When the list has no scrolling area inside it, everything should behave as it does today.

The scroll provider for GroupingListBox is only half a provider today. VerticalScrollPercent and VerticalViewSize are both getters that return the constant 0, and SetScrollPercent throws NotSupportedException whatever it receives. The header comment says as much: positions and view sizes always read as zero, and percent-based scrolling is refused. A client can therefore ask for movement by amount, but it can never learn where it is, how much is visible, or whether it has reached the end.

That gap matters because of how these values are used. A screen reader announces progress from the position, and a UI test pages through a list until the position stops changing or reaches 100. With a fixed 0, the first always says "top" and the second sees no change after its first page and stops too early. A view size of 0 is also misleading in itself, since it claims that none of the content is visible.

The numbers needed already exist in the platform. A ScrollViewer exposes VerticalOffset, ScrollableHeight, ViewportHeight and ExtentHeight, and it can be moved with ScrollToVerticalOffset. The list probably hosts one in its template, directly or through an inner list control, so I look for it in the owner's visual tree with VisualTreeHelper. That needs the System.Windows.Media namespace; System.Windows.Controls, where ScrollViewer lives, is already imported.

The alternative is to ask GroupingListBox itself for its position, the way vertical amounts are handed to its AutomatedScroll. That would need new members on the list class, and I only want to touch the peer. Approximating a percentage by repeated calls to AutomatedScroll is worse: it would be imprecise, and it would still leave nothing to report. Reading the viewer gives exact figures and keeps the reading and the writing on the same object.

The search goes depth first and returns the first ScrollViewer it meets. A viewer that wraps the items comes before any viewer nested in an item template, because a parent is tested before its children. A template that places some other ScrollViewer ahead of the main one would mislead it, so the real template of GroupingListBox still has to be checked for that. I do the lookup on each call and do not keep the result, since the template can be applied late or replaced, and a stale viewer would report a position nobody sees.

If no viewer is found, for instance before the template is applied, I keep the present behaviour: both vertical values read 0 and SetScrollPercent throws NotSupportedException for any arguments. That includes the case where both arguments are NoScroll, which asks for nothing but is refused today as well. Keeping that fallback uniform means a differently templated list loses nothing.

The position is the offset times 100 divided by the scrollable height. When the content fits, the scrollable height is 0 and the division would be meaningless, so I return 0, which is both today's answer and a fair description of a list resting at its top. I considered the NoScroll value for that case, but it would turn a harmless 0 into a negative number for clients that already read this property. The view size is the viewport times 100 divided by the extent, capped at 100 for content shorter than the viewport. An empty extent gives 100, because nothing is hidden.

Take a viewer with an extent of 1000, a viewport of 200 and an offset of 200, so a scrollable height of 800. Today the peer answers 0 for the position and 0 for the view size. With the new getters the position is 200 × 100 / 800, which is 25, and the view size is 200 × 100 / 1000, which is 20. At an offset of 800 the position reads 100, and that gives a paging client its end marker.

Setting works the other way round. SetScrollPercent with NoScroll for the horizontal direction and 50 for the vertical one throws NotSupportedException today. On the same viewer it will scroll to 800 × 50 / 100, an offset of 400. Because the request is a ratio of the scrollable height, it holds whether the viewer measures in pixels or in items, which is useful if the list virtualizes its content.

The horizontal argument needs some care. The list does not move sideways, so a real horizontal percentage should still raise NotSupportedException. NoScroll clearly has to pass, since it is how a client says "leave this direction alone". I also accept the value that HorizontalScrollPercent reports, which is zero: a client that reads both positions and writes them back is asking for no sideways movement, and refusing it would make the peer reject its own answer.

For the vertical argument, NoScroll returns without touching the viewer. Anything else must lie from 0 to 100, otherwise ArgumentOutOfRangeException names verticalPercent. I phrase the test as the negation of the valid range so that NaN is rejected too; comparing for less than 0 or greater than 100 would let it through. The other peers in the program, such as those for the calendar and the list items, are built from CustomAutomationPeer directly, and its constructors do not change, so they are unaffected.

Tests should pin the 25 and 20 example, the fallback to 0 and NotSupportedException for an owner with no viewer, content that fits (position 0, view size 100), and the boundaries 0 and 100 along with -5, 101 and NaN. They should also cover a horizontal value of 30 being refused while 0 and NoScroll pass. One caution: ScrollToVerticalOffset may only take effect at the next layout pass, so a test has to let layout run before reading the position back. The header comment must change as well, since its claim about constant zeros and refused percentages holds only without a viewer.

@@ -1,8 +1,9 @@
 /*
  * Supplies UI Automation peers. The general peer reports whatever control type it was built with.
  * A subclass for GroupingListBox also acts as its own scroll provider: vertical scroll requests go
- * to the owner's AutomatedScroll, positions and view sizes always read as zero, and percent-based
- * scrolling is refused.
+ * to the owner's AutomatedScroll. Vertical position, view size and percent-based scrolling work on
+ * the ScrollViewer found inside the owner; without one, both values read as zero and percent-based
+ * scrolling is refused. Horizontal position and view size always read as zero.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Automation.Provider;
 using Elnolin.Sdk.GroupingList;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Elnolin.Sdk.Helper
 {
@@ -47,6 +49,27 @@
 		public GroupingListBoxAutomationPeer(FrameworkElement owner, AutomationControlType automationType)
 			: base(owner, automationType)
 		{
+		}
+
+		/// <summary>
+		/// Returns the first ScrollViewer below the given element, or null when there is none, for
+		/// example before the template is applied. A parent is tested before its children, so the
+		/// viewer around the items wins over viewers inside them.
+		/// </summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+				if (viewer != null)
+				{
+					return viewer;
+				}
+			}
+
+			return null;
 		}
 
 		public override object GetPattern(PatternInterface patternInterface)
@@ -90,19 +113,57 @@
 
 		public void SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
-			// Clients can only scroll by amount through Scroll; a percent request raises
-			// NotSupportedException.
-			throw new NotSupportedException();
+			// A percent request needs a ScrollViewer to act on. The list does not move sideways, so
+			// the horizontal value must be NoScroll or the position already reported. Anything else
+			// raises NotSupportedException.
+			ScrollViewer viewer = FindScrollViewer(Owner);
+			if (viewer == null
+				|| (horizontalPercent != ScrollPatternIdentifiers.NoScroll && horizontalPercent != HorizontalScrollPercent))
+			{
+				throw new NotSupportedException();
+			}
+
+			if (verticalPercent == ScrollPatternIdentifiers.NoScroll)
+			{
+				return;
+			}
+
+			// Negating the valid range refuses NaN as well.
+			if (!(verticalPercent >= 0 && verticalPercent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("verticalPercent");
+			}
+
+			viewer.ScrollToVerticalOffset(viewer.ScrollableHeight * verticalPercent / 100);
 		}
 
 		public double VerticalScrollPercent
 		{
-			get { return 0; }
+			get
+			{
+				ScrollViewer viewer = FindScrollViewer(Owner);
+				if (viewer == null || viewer.ScrollableHeight <= 0)
+				{
+					return 0;
+				}
+
+				return Math.Min(100, viewer.VerticalOffset * 100 / viewer.ScrollableHeight);
+			}
 		}
 
 		public double VerticalViewSize
 		{
-			get { return 0; }
+			get
+			{
+				ScrollViewer viewer = FindScrollViewer(Owner);
+				if (viewer == null)
+				{
+					return 0;
+				}
+
+				// With an empty extent nothing is hidden, so all of it counts as visible.
+				return viewer.ExtentHeight > 0 ? Math.Min(100, viewer.ViewportHeight * 100 / viewer.ExtentHeight) : 100;
+			}
 		}
 
 		public bool VerticallyScrollable
